Every table window opens at 800 by 500, whatever size the user gave the same table a moment ago. A window whose data is out of date has to be opened again, so anyone working with a wide table enlarges it again and again. A table opened again in the same session should come up at the size its window last had. Tables not yet resized keep the present size, and each database keeps its own sizes. SQL results count as one window. Collapsed or docked states must not be carried over, and nothing is saved between sessions.

The private constructor gives every table window the same size, `new Size(800, 500)`, and all the public constructors go through it. Nothing there looks at what the user did with an earlier window for the same table. That matters here because `RefreshTable` is documented as meaning that the window must be opened again to show current data. Reopening is therefore a normal step in working with tables, and each time it throws away the width the user has just set.

The need is small: remember the last size per table and use it where the constant stands today. The constant stays as the fallback, so a table that nobody has resized still opens at 800 by 500.

The first question is what identifies a table. `TableText` looks like the obvious answer, but it is assigned in the bodies of the public constructors, after the private one has already set the size. The master table constructor does not set it at all, and I know that its caller assigns it afterwards. I could restore the size in the `TableText` setter, but then assigning a name would resize a window, which nobody expects from such a property. I prefer to hand the name to the private constructor as a separate argument and leave `TableText` exactly as it is.

For the two reader constructors and the definition constructor, that argument is the same view or table name they already put into `TableText`. The master table constructor receives no table name, only `titel`, so the title has to serve. If a title contains something that changes from one opening to the next, that window simply falls back to the standard size. A title that happens to equal a table name in the same database would share its size, which is harmless.

SQL results have no name of their own; the constructor uses "SQL" for title, name and kind. I let them all share one entry. The results differ in their columns, but for the user it is one console, and the last size is a better guess than a constant. The entry is still separate for each database, because the key joins `basename` and the name. I use `string.Join` with a line break between them, which also accepts a null part without failing.

Take a table Leitung in a database Netz1. The user opens it, drags the window to 1200 by 700, closes it and opens it again. Under the present lines the second window is 800 by 500. Under the new lines the resize stores 1200 by 700 under the key made of Netz1 and Leitung, and the second window starts at 1200 by 700. The same table in a database Netz2 has another key and still starts at 800 by 500.

Next is the moment of storing. Saving on close would need knowledge of how the base control closes a window, and I would have to check that first. Listening to `SizeChanged` needs only the standard control behaviour. The event fires often during a drag, but each call is a few comparisons and one dictionary write. I attach the handler as the last step of the constructor, so the size assigned during construction is never taken for a choice of the user.

Not every later size is worth keeping. Before the window is visible, the host may still place or scale it; if a scaled size were stored, each reopening could make the window grow. So only a visible window counts. While the window is docked, its size belongs to its parent, so that is skipped too. Sizes below 200 by 100 are ignored, because they probably come from a collapsed window. If the window from the example shrinks to 1200 by 30, the height fails the limit and 1200 by 700 remains stored.

One case needs a check in the running program. If the host maximises a window by setting its bounds rather than its `Dock`, that large size is remembered like any other. The same goes for a command that tiles the visible windows. I accept this, since it is also the size the window really had last, and the user can correct it with one drag.

The sizes sit in a static dictionary, because the old window is gone when the new one is built. It holds one small entry per resized table, so it stays tiny. Controls live on the UI thread, so I need no lock. I do not write the sizes to any settings: that would touch a stored format, and the annoyance arises within one session. The position is also left alone, because the constructor does not set one today.

The public constructors keep their parameters, so every place that creates a table window compiles as before. What a caller can notice is that a freshly built window for an already resized table no longer always measures 800 by 500. A caller that sets `Size` itself after construction, as loading project settings probably does, still wins, because the remembered size is applied earlier.

The inner form needs nothing extra. It is docked with `DockStyle.Fill` and follows whatever size the outer control gets. The comments do need care: the file header describes what the private constructor receives and does, and the remark on `RefreshTable` is the natural place to say that a reopened window keeps its size.

A test should show a window in a host form, resize it, build a second one with the same database and name, and expect the same size. It should also pin down the fallback of 800 by 500 for an unknown name, the separation by database, the shared entry for SQL results, and that docked, hidden or very small states leave the stored size alone. Since the dictionary lives as long as the program, each test should use its own names.

@@ -2,7 +2,9 @@
  * A table window for the viewer. It puts a FrmShowTable form inside a UcBasis control so the table
  * is placed and managed like the other viewer windows. Each public constructor first builds the
  * inner form for one kind of source: a reader, a view or table of a database, a DataSet with
- * details, or an SQL result. It then passes that form to the private constructor, which embeds it.
+ * details, or an SQL result. It then passes that form and the name of what is shown to the private
+ * constructor, which embeds it and gives the window the size it last had under that name in this
+ * session.
  * Most members only pass calls and values through to the inner form.
  */
 using System.Collections.Generic;
@@ -22,18 +24,34 @@
     /// </summary>
     public class UcShowTable : UcBasis, IEvdaniaTableControl
     {
+        /// <summary>Size of a window whose table has not been resized in this session.</summary>
+        private static readonly Size s_StandardSize = new Size(800, 500);
+
+        /// <summary>Anything smaller is taken for a collapsed window and not remembered.</summary>
+        private static readonly Size s_MinSize = new Size(200, 100);
+
+        /// <summary>
+        /// The last size of each table window, by database and name. It is kept for the session
+        /// only and used only on the UI thread.
+        /// </summary>
+        private static readonly Dictionary<string, Size> s_LastSizes = new Dictionary<string, Size>();
+
         private readonly FrmShowTable m_Tabelle;
+        private readonly string m_SizeKey;
 
         /// <summary>
         /// The base control gets the main form of the current manager, or null when there is none.
+        /// The window size is remembered under basename and sizeName. TableText cannot serve for
+        /// this, because it is set only after this constructor has run.
         /// </summary>
-        private UcShowTable(FrmShowTable tabelle, string basename)
+        private UcShowTable(FrmShowTable tabelle, string basename, string sizeName)
             : base(Evdania.Viewer.Core.ViewerManager.Manager?.MainForm)
         {
             m_Tabelle = tabelle;
+            m_SizeKey = string.Join("\n", basename, sizeName);
             database = basename;
             Text = tabelle.Text;
-            Size = new Size(800, 500);
+            Size = GetStartSize();
             // A Form can be placed in another control only when it is not top-level; the border is
             // removed and it fills the control.
             tabelle.TopLevel = false;
@@ -42,46 +60,80 @@
             Controls.Add(tabelle);
             // An embedded form stays hidden until it is shown.
             tabelle.Show();
+            // Attached last, so that the start size itself is not remembered.
+            SizeChanged += (sender, e) => RememberSize();
         }
 
         /// <summary>The rows of a reader (an element view), under the view's name.</summary>
         public UcShowTable(DbDataReader reader, string viewName, string titel, ViewModus mode, string was, string basename)
-            : this(new FrmShowTable(null, reader, titel, viewName, mode, was, basename), basename)
+            : this(new FrmShowTable(null, reader, titel, viewName, mode, was, basename), basename, viewName)
         {
             TableText = viewName;
         }
 
         public UcShowTable(DatenbankManager db, DbDataReader reader, string name, string titel, ViewModus mode, string was, string basename)
-            : this(new FrmShowTable(db, reader, titel, name, mode, was, basename), basename)
+            : this(new FrmShowTable(db, reader, titel, name, mode, was, basename), basename, name)
         {
             // TableText is set here and in the view and definition constructors; the DataSet
             // constructor leaves it unset.
             TableText = name;
         }
 
-        /// <summary>A master table with its details.</summary>
+        /// <summary>
+        /// A master table with its details. No table name is passed here, so the window size is
+        /// remembered under the title.
+        /// </summary>
         public UcShowTable(string basename, DataSet dataSet, ViewModus mode, DatenbankManager db, string titel)
-            : this(new FrmShowTable(basename, dataSet, mode, db, titel), basename)
+            : this(new FrmShowTable(basename, dataSet, mode, db, titel), basename, titel)
         {
         }
 
         /// <summary>The table or view of the database named in the definition.</summary>
         public UcShowTable(DatenbankManager db, string name, string titel, ViewModus mode, string was, string basename)
-            : this(new FrmShowTable(db, titel, name, mode, was, basename), basename)
+            : this(new FrmShowTable(db, titel, name, mode, was, basename), basename, name)
         {
             TableText = name;
         }
 
-        /// <summary>The rows of a query result (SQL console).</summary>
+        /// <summary>
+        /// The rows of a query result (SQL console). All results of a database share one
+        /// remembered window size.
+        /// </summary>
         public UcShowTable(DbDataReader reader, string basename)
-            : this(new FrmShowTable(null, reader, "SQL", "SQL", null, "SQL", basename), basename)
+            : this(new FrmShowTable(null, reader, "SQL", "SQL", null, "SQL", basename), basename, "SQL")
         {
             // A query result has no database, mode or view name, so "SQL" is used for the title,
             // name and kind.
             TableText = "SQL";
         }
 
-        /// <summary>The window must be opened again to show current data.</summary>
+        /// <summary>
+        /// The size this table's window last had in this session, or the standard size.
+        /// </summary>
+        private Size GetStartSize()
+        {
+            Size lastSize;
+            return s_LastSizes.TryGetValue(m_SizeKey, out lastSize) ? lastSize : s_StandardSize;
+        }
+
+        /// <summary>
+        /// Keeps the current size for the next window of the same table.
+        /// </summary>
+        private void RememberSize()
+        {
+            // Before it is visible the window may still be placed or scaled, and a docked window
+            // has the size of its parent; neither is a size chosen for this table.
+            if (!Visible || Dock != DockStyle.None)
+                return;
+            if (Width < s_MinSize.Width || Height < s_MinSize.Height)
+                return;
+            s_LastSizes[m_SizeKey] = Size;
+        }
+
+        /// <summary>
+        /// The window must be opened again to show current data. The new window starts with the
+        /// size remembered for the table.
+        /// </summary>
         public bool RefreshTable { get; set; }
 
         /// <summary>Name of the table shown.</summary>
